Two kinds of failed request are handled badly today. When an exception arrives after the response has begun, the middleware still tries to set headers and status; that attempt fails, so the original exception is lost, the user gets no notification and no Fatal entry is written. When the client has gone away, the resulting cancellation is recorded as an HTTP 500 and logged as Fatal.

Started responses should still notify and log, then let the original exception reach the server. Abandoned requests should be recorded as status 499 without notification or Fatal entry. All other error responses stay as they are.

Both handlers assume that the response is still theirs to shape. Each of them begins by assigning `context.Response.ContentType`, then a status code, and only afterwards builds the `ProblemDetails`. That holds when the pipeline throws before anything is sent, but a failure halfway through a streamed download or a large serialised result breaks it: by then the status line and headers have left the server.

On a started response ASP.NET Core refuses header and status changes with an `InvalidOperationException`. Because the content type assignment is the very first statement in both handlers, everything after it is skipped. In `HandleExceptionAsync` that means the notification factory is never asked, nothing is pushed over SignalR, and the Fatal entry is not written. What leaves the middleware is a complaint about headers instead of the exception that actually went wrong.

The second problem is at the other end of the connection. When a client closes the tab, `RequestAborted` is cancelled, and code that honours the token throws `OperationCanceledException`. `InvokeAsync` only distinguishes `InvalidRequestException` from everything else, so the cancellation lands in the generic handler, takes status 500 unless the factory recognises it, and reaches `Logger.Fatal`. The text there speaks of a trace error log flush, so each impatient user probably costs a flush as well as a false alarm.

These belong together because both are cases where the JSON body is not a usable way to report the failure. What the middleware needs is to separate deciding what an exception means from writing the answer. At the moment `context.Response.StatusCode` does double duty: it is the outgoing status and also the variable that the Fatal check and the `Status` field read back. As long as the decision lives in the response object, it cannot be made for a response that is already closed to changes.

So I hold the decision in a local `statusCode`. It starts at 403 for `UnauthorisedActivityException` and 500 otherwise, becomes 400 when the factory returns something, and is what the Fatal check and the `ProblemDetails` use. The response is touched only at the very end, in one method shared by both handlers, `TryWriteProblemAsync`. It checks `HasStarted` first and returns false without changing anything if it is too late.

The simplest alternative is an early check in `InvokeAsync`: if the response has started, rethrow at once. I decide against it because it would still skip the notification. With the body gone, the SignalR push is the one remaining way to tell the user something recognisable, and that is exactly when it is worth the most. It would also skip the Fatal entry for a genuine server fault. Running the classification, the push and the logging first, and only then discovering that the body cannot be written, keeps both.

When the handler reports false, `InvokeAsync` uses a bare `throw;` inside the catch block. That keeps the original exception and its stack trace, which wrapping or throwing the caught variable would not do as cleanly. I do not want to swallow it: returning normally would let the server finish a chunked response as though it were complete, and the client would take a truncated file for a whole one. Letting the exception through makes the server end the connection abnormally. An exception already escapes in this situation today, so outer code sees a better one, not a new kind of outcome.

For the abandoned request I add a catch of `OperationCanceledException` guarded by `RequestAborted.IsCancellationRequested`. The guard matters. A cancellation can also come from an internal timeout, for example an outgoing call whose `TaskCanceledException` has nothing to do with the caller. In that case the client is still waiting and must keep getting the same error answer as now. Conversely, any other exception type on an aborted request still goes through the normal handlers, since it may be a real fault that merely coincides with the disconnect.

The abandoned path writes no body and pushes no notification. It sets the status to 499 if the response has not started, because otherwise any request logging further out would probably record the default 200 for something that was never answered. `HttpStatusCode` has no member for 499, so it becomes a private constant with a comment. The event goes to the log at Info, with the exception, so it can still be found without setting off whatever listens for Fatal.

Take a handler that throws `IOException("disk full")` after sending the first part of a file with status 200. Under the present lines the content type assignment throws, the `IOException` is gone, and the caller of the middleware sees an `InvalidOperationException`. Under the new lines `statusCode` is 500, assuming the factory does not recognise the exception, the Fatal entry carries the `IOException`, a Warn entry says that the 500 could not be sent, and the same `IOException` is rethrown. If the factory does recognise it, the value is 400, there is no Fatal entry, and a caller with a `SignalRConnectionId` header has a push begun for it.

Now take a `TaskCanceledException` raised after the browser disconnects, before any output. Today it gives status 500, a Fatal entry and a JSON body written to nobody. Afterwards it gives status 499, an Info entry and no body. The same exception with `RequestAborted` not cancelled yields 500, a Fatal entry and the JSON body both before and after.

For the ordinary case nothing a client reads should move. The content type is still `application/json`, the body goes through the same `JsonOutputFormatter` and the invariant-culture writer, and `SystemNotificationSent`, `Detail`, `Title` and `Status` keep their values. `InvalidRequestException` still carries its own status and is still logged through `NativeDiagnostics`; its handler now merely hands the finished problem to the shared writer. The pipeline registers the class with `UseMiddleware<ExceptionHandlingNotificationMiddleware>()`, so the constructor and the `InvokeAsync` signature have to stay as they are, and they do.

Some wording has to follow the behaviour. The comment at the top of `InvokeAsync` speaks of one specific catch, and there are now two plus a rethrow. The opening description of the class says that any exception becomes a JSON response, so it needs the two exceptions to that rule. One thing still to be checked is whether the notification factory recognises cancellations deliberately; if it does, an abandoned request no longer produces that push, which seems right, since the request behind it was dropped by the client.

Tests should pin down four things. With a response feature that reports `HasStarted`, a recognised exception begins the push and the very same exception instance comes out of `InvokeAsync`, and an `InvalidRequestException` is rethrown likewise. With `RequestAborted` cancelled, an `OperationCanceledException` gives 499, an empty body and no call to the hub service. With the token not cancelled, the same exception gives 500 and the JSON body. Finally, an `UnauthorisedActivityException` on an untouched response still gives 403, or 400 when the factory recognises it, with a matching `Status` in the body.

@@ -5,6 +5,9 @@
  * that case a SignalR system notification may also be pushed to the calling client. The
  * SystemNotificationSent extension tells the client whether that push was begun. Both paths
  * serialise through the injected JsonOutputFormatter into a string before writing the body.
+ * Two cases get no JSON body. A request the client has abandoned is only recorded, with status 499.
+ * When the response has already started, notification and logging still take place and the original
+ * exception is then rethrown to the server.
  */
 using System.Globalization;
 using System.Net;
@@ -29,6 +32,10 @@
 /// </summary>
 public class ExceptionHandlingNotificationMiddleware
 {
+    // Non-standard status, commonly used in access logs for a request whose client went away before
+    // it was answered. HttpStatusCode has no member for it.
+    private const int ClientClosedRequestStatusCode = 499;
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     private readonly RequestDelegate next;
     private readonly ICallbackHubService callbackHubService;
@@ -45,27 +52,48 @@
 
     public async Task InvokeAsync(HttpContext httpContext)
     {
-        // The specific catch comes first, so InvalidRequestException never reaches the generic
-        // handler and keeps the status it was given.
+        // The specific catches come before the generic one: a request the client abandoned is not
+        // treated as a server failure, and InvalidRequestException keeps the status it was given.
+        // The handlers return false when the response had already started. The original exception
+        // is then rethrown, so the server sees the real cause and does not complete the response.
         try
         {
             await next(httpContext);
         }
+        catch (OperationCanceledException exception) when (httpContext.RequestAborted.IsCancellationRequested)
+        {
+            HandleAbandonedRequest(httpContext, exception);
+        }
         catch (InvalidRequestException invalidRequestException)
         {
-            await HandleInvalidRequestExceptionAsync(httpContext, invalidRequestException);
+            if (!await HandleInvalidRequestExceptionAsync(httpContext, invalidRequestException))
+            {
+                throw;
+            }
         }
         catch (Exception exception)
         {
-            await HandleExceptionAsync(httpContext, exception);
+            if (!await HandleExceptionAsync(httpContext, exception))
+            {
+                throw;
+            }
         }
     }
 
-    private Task HandleInvalidRequestExceptionAsync(HttpContext context, InvalidRequestException exception)
+    private static void HandleAbandonedRequest(HttpContext context, OperationCanceledException exception)
     {
-        context.Response.ContentType = "application/json";
-        context.Response.StatusCode = (int)exception.HttpStatusCode;
+        // Nobody is left to read an error body. The status is still set where possible, so that
+        // request logging further out does not record the request as a success.
+        if (!context.Response.HasStarted)
+        {
+            context.Response.StatusCode = ClientClosedRequestStatusCode;
+        }
 
+        Logger.Info(exception, $"Web request abandoned by the client, Path: {context.Request.Path}");
+    }
+
+    private Task<bool> HandleInvalidRequestExceptionAsync(HttpContext context, InvalidRequestException exception)
+    {
         var problem = new ProblemDetails
         {
             Detail = exception.Message, 
@@ -80,25 +108,16 @@
         // Logs through NativeDiagnostics instead of NLog, so invalid requests never reach the
         // Fatal log written for HTTP 500.
         NativeDiagnostics.Log($"ERROR: Invalid request WebAPI exception - Path: {context.Request.Path} Invalid Request Reason: {problem.Detail}");
-        // An invariant-culture writer keeps culture-sensitive values formatted the same on any
-        // host.
-        using var writer = new StringWriter(CultureInfo.InvariantCulture);
-        jsonOutputFormatter.WriteObject(writer, problem);
-        return context.Response.WriteAsync(writer.ToString());
+        return TryWriteProblemAsync(context, problem, (int)exception.HttpStatusCode);
     }
 
-    private Task HandleExceptionAsync(HttpContext context, Exception exception)
+    private Task<bool> HandleExceptionAsync(HttpContext context, Exception exception)
     {
-        context.Response.ContentType = "application/json";
-
-        if (exception is UnauthorisedActivityException)
-        {
-            context.Response.StatusCode = (int) HttpStatusCode.Forbidden;
-        }
-        else
-        {
-            context.Response.StatusCode = (int) HttpStatusCode.InternalServerError;
-        }
+        // The status is kept apart from the response until the body is written, so notification
+        // and logging also work for a response that has already started.
+        var statusCode = exception is UnauthorisedActivityException
+            ? (int)HttpStatusCode.Forbidden
+            : (int)HttpStatusCode.InternalServerError;
 
         // A non-null result marks an exception the factory can describe; null leaves the 403 or
         // 500 status in place.
@@ -109,7 +128,7 @@
         {
             // This overrides the earlier choice, so even an UnauthorisedActivityException becomes
             // 400 when the factory recognises it.
-            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            statusCode = (int)HttpStatusCode.BadRequest;
 
             if (context.Request.Headers.TryGetValue("SignalRConnectionId", out var connectionId) && !string.IsNullOrEmpty(connectionId))
             {
@@ -122,7 +141,7 @@
 
         // Only exceptions that are neither unauthorised nor recognised by the factory still hold
         // 500 here, so only they reach the Fatal log.
-        if (context.Response.StatusCode == (int)HttpStatusCode.InternalServerError)
+        if (statusCode == (int)HttpStatusCode.InternalServerError)
         {
             Logger.Fatal(exception, $"Trace error log flush triggered by HTTP 500 web request, Path: {context.Request.Path}");
         }
@@ -134,12 +153,33 @@
             {
                 { "SystemNotificationSent", systemNotificationSent }
             },
-            Status = context.Response.StatusCode,
+            Status = statusCode,
             Title = exception.GetType().ToString()
         };
             
+        return TryWriteProblemAsync(context, problem, statusCode);
+    }
+
+    /// <summary>
+    /// Writes the problem as the JSON body of the response. Returns false and leaves the response
+    /// untouched when it has already started, because its status and headers are then fixed.
+    /// </summary>
+    private async Task<bool> TryWriteProblemAsync(HttpContext context, ProblemDetails problem, int statusCode)
+    {
+        if (context.Response.HasStarted)
+        {
+            Logger.Warn($"Error response with status {statusCode} not sent because the response had already started, Path: {context.Request.Path}");
+            return false;
+        }
+
+        context.Response.ContentType = "application/json";
+        context.Response.StatusCode = statusCode;
+
+        // An invariant-culture writer keeps culture-sensitive values formatted the same on any
+        // host.
         using var writer = new StringWriter(CultureInfo.InvariantCulture);
         jsonOutputFormatter.WriteObject(writer, problem);
-        return context.Response.WriteAsync(writer.ToString());
+        await context.Response.WriteAsync(writer.ToString());
+        return true;
     }
 }
